The group level event tests only ever attach one handler per event, and only through one provider. Nothing checks that removing one handler leaves a different handler on the same event joined. Nothing checks that disposing one provider over the same host leaves another provider's handlers working either. Both situations come up when several listeners share a host, and a mix-up there would pass every current test.

Each test builds its own provider over a fresh host, and every handler the tests attach is one of OnFormat, OnPrint or OnRetreat, at most one per event. So when a removal runs, there is never a second, different handler on that event that it could wrongly match. The handler added twice is the same delegate both times. The unknown-handler case uses a lambda that was never added. Neither case shows that removal picks the right entry among several different handlers on the same event.

Disposal is only exercised by the class's own teardown, which disposes the single provider after each test. Nothing asserts what happens to the host's events once a provider is disposed. If disposing tore down more than its own sinks, for example every advise on the host's connection point, no test would notice.

I want two new cases, and both need a second handler that records something distinguishable. I add OnRetreatAgain, which records "Retreat again", next to the other handlers. A lambda would work for adding, but it cannot be removed again by reference. A named method keeps the style of the existing handlers.

The first case adds OnRetreat and OnRetreatAgain to Retreat, removes OnRetreat, and raises once. If removal matches only its own delegate, received is exactly { "Retreat again" }. If removal took the wrong sink, the result would be { "Retreat" }. If it took both, the list would be empty.

The second case creates a second provider, `other`, over the same host. It joins OnRetreat through events and OnRetreatAgain through other, and raises once. That first raise proves both providers are really advised, so the later check cannot pass trivially. I do not know the order in which the host walks its connection point's sinks, so I check this raise with Assert.Contains for each string rather than an ordered Assert.Equal, then clear received. After disposing other and raising again, received should be exactly { "Retreat" }. The teardown still disposes events as before, so nothing is left advised on the host.

Ordering matters in one more place. Every assertion that uses Assert.Equal on the whole list runs after only one handler is still joined, so the order of sinks never decides the outcome. I leave the Format and Print events out of these cases. Their Cancel results are already pinned by the first test, and mixing them in would not sharpen what removal or disposal does. No existing check changes.

@@ -33,6 +33,7 @@
    /// </summary>
    private void OnPrint(out short Cancel, ref short PrintCount) { received.Add("Print " + PrintCount); Cancel = 1; }
    private void OnRetreat() { received.Add("Retreat"); }
+   private void OnRetreatAgain() { received.Add("Retreat again"); }
 
    [Fact]
    public void HandlersReceiveTheHostsEventsUntilRemoved()
@@ -111,4 +112,37 @@
 
       Assert.Equal(new[] { "Format 5" }, received);
    }
+
+   [Fact]
+   public void RemovingOneOfTwoHandlersLeavesTheOtherJoined()
+   {
+      events.Retreat += OnRetreat;
+      events.Retreat += OnRetreatAgain;
+      // Removing OnRetreat must match its own add only, not the other handler on the same event.
+      events.Retreat -= OnRetreat;
+
+      host.RaiseRetreat();
+
+      Assert.Equal(new[] { "Retreat again" }, received);
+   }
+
+   [Fact]
+   public void DisposingOneProviderLeavesAnotherProvidersHandlersJoined()
+   {
+      _GroupLevelEvents_Event other = new _GroupLevelEvents_EventProvider(host);
+      events.Retreat += OnRetreat;
+      other.Retreat += OnRetreatAgain;
+
+      // Both providers are joined, in whatever order the host calls them.
+      host.RaiseRetreat();
+      Assert.Contains("Retreat", received);
+      Assert.Contains("Retreat again", received);
+      received.Clear();
+
+      // Disposing other unadvises only its own handlers; events keeps OnRetreat joined.
+      ((IDisposable)other).Dispose();
+      host.RaiseRetreat();
+
+      Assert.Equal(new[] { "Retreat" }, received);
+   }
 }
